The connection dialog accepts whatever is typed and only fails later. If the baud-rate box holds text that is not a number, pressing OK throws a parse exception instead of telling the user what is wrong. An empty port name is accepted in serial mode. In UDP mode, a mistyped address is silently stored as 0.0.0.0. OK should check the fields of the selected connection type and stay open while any of them is wrong. The faulty field should be marked with a short explanation and focused. Blank addresses must keep meaning "any".

Today buttonOk_Click calls SetValues straight away, then sets DialogResult to OK and closes. SetValues reads the baud rate with Int32.Parse(comboBoxBaud.Text). It trusts the port combo text as it is. It turns the address box into a string through a single expression: if the text is non-empty and IPAddress.TryParse succeeds, the parsed address is kept; otherwise IPAddress.Any is used. Nothing runs before that to catch bad input. The only defence is the combo index fix-up in the constructor, and it covers only the starting values, not what the user types afterwards.

The baud combo is the clearest failure. When the user types "9600a" or clears the box, Int32.Parse throws a FormatException from inside a button click handler. In a WinForms application that is probably an unhandled-exception dialog or a crash, and the settings are lost. The address case is quieter but just as misleading. "192.168.1.300" goes through TryParse unsuccessfully and becomes 0.0.0.0. The dialog closes as if everything were fine. Both errors come from the same gap: the dialog has no step between "user pressed OK" and "values are copied into set".

I want one validation pass that runs before SetValues and blocks closing when anything is wrong. It should check only the fields that belong to the selected connection. When comboBoxSelConn is at index 0, panelCom is shown, so the port name must be non-blank and the baud rate must parse to a positive Int32. For any other index the UDP panel is shown, and the address must either parse or be blank. The numeric up-downs need no check, because their Minimum and Maximum already bound them. The constructor even relies on Value throwing for out-of-range numbers.

For feedback I could use a MessageBox, but a box per error is clumsy when two fields are wrong at once. It also does not point at the field. An ErrorProvider marks each faulty control with its own message, and it lives in System.Windows.Forms, which the form already imports. I will create it in code with the form as container, after InitializeComponent. That way I stay out of the designer file. I will dispose of it on FormClosed. The first faulty control gets focus so the user can fix it at once.

Blocking the close needs care. buttonOk_Click sets DialogResult itself, so the button probably has no DialogResult of its own. I cannot be sure the designer left it unset, though. If validation fails, I set DialogResult to None before returning, so the form stays open either way. That costs nothing when the property was already None.

The blank address case must keep its current meaning. The comment in SetValues says a blank address is stored as IPAddress.Any, and UDP users may rely on that. The box is a MaskedTextBox. Depending on its mask, an empty entry may still report literal dots and spaces in Text. I therefore treat the text as blank when removing dots and trimming leaves nothing. Such text already fails TryParse in SetValues and becomes Any, so the two paths agree. Anything else that does not parse is an error in UDP mode. In serial mode the address box is hidden and not checked, so an unparsable leftover there is still stored as Any. I will reword the SetValues comment to say exactly that, since "unparsable" can no longer reach OK in UDP mode.

Marks should not outlive their cause. Each of the three checked controls gets a TextChanged handler that clears its own mark, so typing a fix removes the icon. Switching the connection type in comboBoxSelConn_SelectedIndexChanged clears every mark. Otherwise errors on the panel that just became hidden would linger and reappear when the user switches back. That handler may fire during construction, and possibly even inside InitializeComponent. For that reason I use errorProvider?.Clear() there rather than assume the field is set.

Two examples show the change. In serial mode, with port "COM3" and baud text "96OO" (letter O), the present code throws from Int32.Parse on OK. With the change, TryParse fails and the baud combo is marked with "The baud rate must be a positive whole number." It gets focus, and the dialog stays open with set untouched. In UDP mode with address "10.0.0.999", the present code stores "0.0.0.0" and closes. With the change, the address box is marked and the dialog stays open. A blank address in the same mode still closes with "0.0.0.0", as before.

Callers see no difference on the valid path. The EncoderList caller builds the dialog with its defConn and then reads f.set. The constructor still fills set through SetValues, so the value read after Cancel is unchanged. The value after a valid OK is the same as before. A baud of "0" or "-1" used to parse and be stored. Now it is rejected, which I think is right, since no port opens at that rate. I leave the Int32.Parse in SetValues as it is. After validation it only ever sees text that TryParse accepted, and in the constructor it sees a list entry.

I considered putting the checks inside SetValues and letting it return a flag. The constructor calls it to seed set, though, and must not show error marks on a freshly opened dialog. Keeping validation separate and calling it only from the OK handler avoids that. I also considered checking that the port name is in SerialPort.GetPortNames(). Adapters get plugged in after the dialog opens, and autoOpen may be set on purpose for a port that is missing right now, so a non-blank name is enough.

A test through the existing WhenOpen harness should pin down three things. With a non-numeric baud text in serial mode, clicking OK leaves the form open with DialogResult None. With an unparsable address in UDP mode, the same holds. With a blank address in UDP mode, OK closes and set.ipAddr is "0.0.0.0". It should also check that switching comboBoxSelConn after a failed OK clears the error text on the hidden control.

@@ -10,9 +10,18 @@
     public partial class SerialProt : Form
     {
         public Serial set;
+        private readonly ErrorProvider errorProvider;
         public SerialProt(Serial ss)
         {
             InitializeComponent();
+
+            // Marks each control whose value blocks OK; editing that control removes its mark.
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            comboBoxPort.TextChanged += (s, a) => errorProvider.SetError(comboBoxPort, String.Empty);
+            comboBoxBaud.TextChanged += (s, a) => errorProvider.SetError(comboBoxBaud, String.Empty);
+            maskedTextBoxIp.TextChanged += (s, a) => errorProvider.SetError(maskedTextBoxIp, String.Empty);
+            FormClosed += (s, a) => errorProvider.Dispose();
 
             String[] portNames = SerialPort.GetPortNames();
 
@@ -67,9 +76,46 @@
             set.timeOut = (int)numericUpDownTimeout.Value;
             set.autoOpen = checkBoxOpen.Checked;
             IPAddress ip;
-            // A blank or unparsable address is stored as IPAddress.Any, 0.0.0.0.
+            // A blank or unparsable address is stored as IPAddress.Any, 0.0.0.0. OK lets an
+            // unparsable one through only while the serial connection is selected.
             set.ipAddr = ((maskedTextBoxIp.Text?.Length > 0)&&(IPAddress.TryParse(maskedTextBoxIp.Text, out ip)))?ip.ToString():IPAddress.Any.ToString();
             set.udpPort = (UInt16)numericUpDownUdpPort.Value;
+        }
+
+        // Checks the fields of the selected connection type, marks each faulty one and focuses
+        // the first. The OK path runs SetValues only once this returns true.
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            Control first = null;
+            if (comboBoxSelConn.SelectedIndex == 0)
+            {
+                int baud;
+                if (String.IsNullOrWhiteSpace(comboBoxPort.Text))
+                {
+                    errorProvider.SetError(comboBoxPort, "Select a serial port.");
+                    first = comboBoxPort;
+                }
+                if (!Int32.TryParse(comboBoxBaud.Text, out baud) || (baud <= 0))
+                {
+                    errorProvider.SetError(comboBoxBaud, "The baud rate must be a positive whole number.");
+                    if (first == null) first = comboBoxBaud;
+                }
+            }
+            else
+            {
+                IPAddress ip;
+                String text = maskedTextBoxIp.Text ?? String.Empty;
+                // Text holding only mask literals counts as blank and still means IPAddress.Any.
+                bool blank = (text.Replace(".", String.Empty).Trim().Length == 0);
+                if (!blank && !IPAddress.TryParse(text, out ip))
+                {
+                    errorProvider.SetError(maskedTextBoxIp, "Enter a valid IP address or leave the field empty.");
+                    first = maskedTextBoxIp;
+                }
+            }
+            if (first != null) first.Focus();
+            return (first == null);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -80,6 +126,12 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                // Keeps the dialog open even if the button carries a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             SetValues();
             DialogResult = DialogResult.OK;
             Close();
@@ -90,6 +142,8 @@
             panelCom.Visible = (comboBoxSelConn.SelectedIndex == 0);
             groupBoxTimeout.Enabled = panelCom.Visible;
             panelUdp.Visible = !panelCom.Visible;
+            // Marks on the panel just hidden would otherwise linger and return with it.
+            errorProvider?.Clear();
         }
 
         private void SerialProt_Load(object sender, EventArgs e)
